A strainer or hose gets a single chance, when it spawns, to settle its stored state. If the strainer's tip is dry at that moment, or this client does not own the piece, no later attempt follows while the piece stays loaded. A hose with no stored look yet shows the viewer's own build look and does not switch when the builder's choice arrives.

Pieces should settle by themselves while loaded: strainers should lock once liquid reaches the tip, and hoses should show the builder's look everywhere. The first lock and first stored look must still win, and waiting pieces must stay cheap.

Start registers a valid piece in All and then branches on Kind: a strainer goes to LockAtBuild, a hose or an elbow goes to KeepHoseLook. Both methods return void, so Start cannot tell whether anything was stored. Neither method schedules another attempt, and the Contains check in front of All.Add means the branch runs once per live object. Whatever is not settled in that first call stays unsettled as far as this code is concerned.

For a strainer there are two ordinary ways to miss. The first is ownership: LockAtBuild returns at once when nv.IsOwner() is false, which is right for avoiding duplicate writes, but a client that becomes owner later does not come back to it. The second is timing: Liquids.Detect looks at StrainerTip once, and a result of PumpLiquid.None simply falls out of the method. The comment there says so openly: the strainer stays unlocked until some later LockLiquid succeeds.

For a hose the miss is visible to other players. Only the owner stamps ZHoseStyle and ZHoseOpacity, and then every client calls ShowHoseLook. A client that reaches this point before the stamped values have reached it finds -1 and shows its own current build look instead. That is a sensible stopgap, but KeepHoseLook does not revisit it. Network data can arrive after the object exists, so I treat this ordering as possible and not as something Start can rule out.

Take a hose built with Transparent at opacity 0.40, seen by a client whose own build style is Solid. Under the present lines, if GetInt(ZHoseStyle, -1) still gives -1 on that client during Start and it is not the owner, nothing is stamped and the hose is shown Solid. When the Transparent value arrives a second later, nothing here reacts. Under the new lines the first pass still shows Solid, the method reports that it is unfinished, and the next try two seconds after Start reads a non-negative style and shows the stored Transparent look, unless the world setting overrides it.

Now take a strainer whose owner builds it with a dry tip, where the liquid rises over the tip ten seconds later. Today Detect gives None in Start and this path is over. With the new lines the tries come at 0, 2, 6 and 14 seconds after Start, so the first three find nothing and the one at 14 seconds locks the strainer. After that the lock is non-zero and no more tries are queued.

The shape I want is for both methods to answer one question: is any further try needed? LockAtBuild and KeepHoseLook become bool, a small Settle method picks between them by Kind, and Start queues another round when the answer is false. Kinds with no start work answer true immediately, so pumps and nozzles gain no timer. This keeps the rules for locking and stamping in the methods that already own them.

I considered an Update method that polls, but every placed pipe would pay for it every frame, including the vast majority that settle in Start. Having Liquid detect on read is also tempting, but it would turn a getter into something that claims and writes network state, and it would do nothing for hoses. A single Invoke per unsettled piece costs nothing once the piece is done, and Unity drops it when the object is destroyed.

The wait needs a limit on its cost, because a strainer hung over dry ground may stay dry for good and Detect is probably a physics or terrain probe. I start at 2 seconds, double each time and cap at 15, which gives gaps of 2, 4, 8, 15 and 15 again. The price is that a long-dry strainer may take up to 15 seconds to notice liquid, which seems fair for something the player would otherwise have to rebuild or reload. A hose normally settles in the first or second round, so the cap hardly matters there.

The order of checks in LockAtBuild has to change. At present ownership comes first, so a non-owner leaves before it ever reads the lock. If I kept that order, every non-owner would go on waiting beside a strainer that is already locked. Reading the lock first lets any client stop as soon as a value is present under either key, while the ownership check still stands in front of Detect and LockLiquid, so only the owner probes and writes.

First-wins has to survive the repeats. For the strainer, a non-zero lock ends the work before anything is probed, so a lock set through LockLiquid by some other path also stops the retries. For the hose, stamping still requires that no style is stored and that this client is the owner. What does change is that a client which gains ownership of an unstamped hose can now stamp it without a reload, using its own build choice. That is the same rule Start already applies to whoever owns the piece, only later in time.

Repeats must not repaint for nothing either. ShowHoseLook touches renderers, so calling it on every round while nothing is stored would be wasteful. I keep a flag saying the stopgap has been shown: the first pass shows it, later passes stay quiet, and the pass that finds or stamps a stored style shows the hose once more and finishes. The owner's ordinary case is still one stamp and one show inside Start.

Failures need a decision. Both methods catch exceptions and log a warning when RuleLog is on, and today that is the end of it. I keep that by answering true from the catch, so a piece that throws is given up instead of warning again at every round. A missing ZDO is different, since it may only be early, so that answers false. If the ZNetView itself is gone or invalid when a queued try fires, there is nothing left to settle and the chain stops there.

Nothing stored changes: the same keys, the same casts, the same order of writes. KindOf keeps its signature and its answers, and PieceSetup, which adds DtpPiece to prefabs and asks KindOf for the kind, needs no change because the new state is private with plain initialisers. The early-return messages in LockAtBuild do change wording, because they now describe waiting and may recur; I route them through ModLog.Every, as LockLiquid does already. The comments that promise a single attempt also need correcting.

A test should pin down the outcomes rather than the timer. An owned strainer with a dry tip stays None after Start and locks on a later try once Detect finds liquid; a second liquid afterwards leaves the lock alone. A non-owner never writes, but stops waiting once a lock appears. A non-owned hose shows the stopgap once, then the stored look once when it arrives. It is also worth checking in play that locking late causes no surprise in the flow layer, which probably just reads Liquid.

@@ -4,6 +4,8 @@
  * piece lives in its ZDO: a strainer's locked liquid, and the build style and opacity of a hose or
  * elbow. Start does the one-time owner work once spawn fields are set: a strainer detects and
  * locks the liquid at its tip, and a hose or elbow stamps its build look once and then shows it.
+ * Work that cannot finish in Start is tried again at growing intervals until the lock or the look
+ * is stored, by this client or by another one.
  * ShowAllHoseLooks reapplies every hose look through ShowHoseLook, which ranks the world setting
  * above the stored look.
  */
@@ -29,6 +31,15 @@
         /// <summary>Length of the outlet nozzle, in metres.</summary>
         public const float NozzleLength = 0.46f;
 
+        /// <summary>Seconds from Start to the second try at unfinished start work.</summary>
+        private const float SettleDelayFirst = 2f;
+
+        /// <summary>
+        /// Longest wait between two tries, in seconds. A strainer over dry
+        /// ground may wait for good, so its tries must stay rare.
+        /// </summary>
+        private const float SettleDelayMax = 15f;
+
         /// <summary>
         /// Set once in Awake from the object's name; a spawned clone's name starts with the prefab
         /// name, so the Contains tests in KindOf still match.
@@ -54,6 +65,8 @@
         /// Adds us to the registry. The strainer locks its liquid here: a
         /// prefab spawned from code gets its fields set after Awake has run,
         /// so locking in Awake would see them too early.
+        /// Work that cannot finish yet (dry tip, not the owner, look not
+        /// arrived) is queued for another try.
         /// </summary>
         private void Start()
         {
@@ -64,48 +77,58 @@
             if (nv != null && nv.IsValid() && !All.Contains(this))
             {
                 All.Add(this);
-                if (Kind == DtpKind.Strainer)
-                {
-                    LockAtBuild(nv);
-                }
-                else if (Kind == DtpKind.Hose || Kind == DtpKind.Elbow)
-                {
-                    KeepHoseLook(nv);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the builder's local transparency choice on first spawn.
+                if (!Settle(nv))
+                {
+                    QueueSettle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the owner's local transparency choice when none is stored
+        /// yet, and shows the look.
         /// First placement wins: later changes in Settings do not rewrite
         /// existing pipes.
-        /// </summary>
-        private void KeepHoseLook(ZNetView nv)
+        /// Returns true when no further try is needed.
+        /// </summary>
+        private bool KeepHoseLook(ZNetView nv)
         {
             try
             {
                 var zdo = nv.GetZDO();
-                // Without a ZDO the look is neither stored nor shown.
+                // Without a ZDO the look is neither stored nor shown; a later try may find one.
                 if (zdo == null)
                 {
                     ModLog.Verbose("Hose " + name + ": no ZDO, look not stamped");
-                    return;
+                    return false;
                 }
                 // A style of -1 means none is stored; only the owner writes, so one client stamps
                 // the look and a stored style is never overwritten.
-                if (zdo.GetInt(ZHoseStyle, -1) < 0 && nv.IsOwner())
+                bool stored = zdo.GetInt(ZHoseStyle, -1) >= 0;
+                if (!stored && nv.IsOwner())
                 {
                     zdo.Set(ZHoseStyle, (int)ModSettings.EffBuildStyle);
                     zdo.Set(ZHoseOpacity, ModSettings.EffBuildOpacity);
+                    stored = true;
                     ModLog.Verbose("Hose " + name + ": built with " + ModSettings.EffBuildStyle
                         + " / opacity " + ModSettings.EffBuildOpacity.ToString("0.00") + " (stored for good)");
                 }
 
-                // Runs on every client, owner or not, so each shows the stored look or, before any
-                // is stored, the current build look.
-                ShowHoseLook();
-            }
-            catch (System.Exception ex) { if (RuleLog.IsOn()) ModLog.Warn("KeepHoseLook: " + ex.Message); }
+                // Runs on every client, owner or not. Before any look is stored the current build
+                // look stands in; it is put on once, not again on every try.
+                if (stored || !stopgapShown)
+                {
+                    ShowHoseLook();
+                    stopgapShown = true;
+                }
+                return stored;
+            }
+            catch (System.Exception ex)
+            {
+                if (RuleLog.IsOn()) ModLog.Warn("KeepHoseLook: " + ex.Message);
+                // A piece that throws is given up, so the warning does not come back every try.
+                return true;
+            }
         }
 
         /// <summary>
@@ -258,27 +281,80 @@
         }
 
         /// <summary>
-        /// Detects the liquid at the freshly built strainer's tip and locks
-        /// the strainer to it. Owner only.
-        /// </summary>
-        private void LockAtBuild(ZNetView nv)
+        /// Detects the liquid at the strainer's tip and locks the strainer to
+        /// it. Only the owner locks; other clients wait for the lock to arrive.
+        /// Returns true when no further try is needed.
+        /// </summary>
+        private bool LockAtBuild(ZNetView nv)
         {
             try
             {
+                ZDO zdo = nv.GetZDO();
+                if (zdo == null)
+                {
+                    if (RuleLog.IsOn()) ModLog.Every("DtpPiece.LockAtBuild:zdo", 2, "DtpPiece.LockAtBuild: no ZDO, waiting - inputs (nv=" + nv + ")");
+                    return false;
+                }
+                // Read before the owner check, so every client stops waiting once a lock exists,
+                // whoever set it.
+                if (ZdoKeys.Int(zdo, ZLiquid, ZLiquidOld) != 0)
+                {
+                    if (RuleLog.IsOn()) ModLog.Every("DtpPiece.LockAtBuild:locked", 2, "DtpPiece.LockAtBuild: already locked - inputs (nv=" + nv + ")");
+                    return true;
+                }
                 // Only the owner detects and locks, so clients do not each probe and write.
-                if (!nv.IsOwner()) { if (RuleLog.IsOn()) ModLog.Verbose("DtpPiece.LockAtBuild: returns (line 144) - inputs (nv=" + nv + ")"); return; }
-                ZDO zdo = nv.GetZDO();
-                if (zdo == null || ZdoKeys.Int(zdo, ZLiquid, ZLiquidOld) != 0) { if (RuleLog.IsOn()) ModLog.Verbose("DtpPiece.LockAtBuild: returns (line 146) - inputs (nv=" + nv + ")"); return; }
+                if (!nv.IsOwner())
+                {
+                    if (RuleLog.IsOn()) ModLog.Every("DtpPiece.LockAtBuild:owner", 2, "DtpPiece.LockAtBuild: not the owner, waiting - inputs (nv=" + nv + ")");
+                    return false;
+                }
 
                 // When nothing is found the strainer stays unlocked, and Liquid keeps returning
-                // None until a later LockLiquid succeeds.
+                // None until a later try or another LockLiquid succeeds.
                 PumpLiquid found = Liquids.Detect(StrainerTip);
-                if (found != PumpLiquid.None)
-                {
-                    LockLiquid(found);
-                }
-            }
-            catch (System.Exception ex) { if (RuleLog.IsOn()) ModLog.Warn("LockAtBuild: " + ex.Message); }
+                return found != PumpLiquid.None && LockLiquid(found);
+            }
+            catch (System.Exception ex)
+            {
+                if (RuleLog.IsOn()) ModLog.Warn("LockAtBuild: " + ex.Message);
+                // A piece that throws is given up, so the warning does not come back every try.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does the start work of this piece's kind. Returns true when no
+        /// further try is needed; kinds without start work are done at once.
+        /// </summary>
+        private bool Settle(ZNetView nv)
+        {
+            if (Kind == DtpKind.Strainer) return LockAtBuild(nv);
+            if (Kind == DtpKind.Hose || Kind == DtpKind.Elbow) return KeepHoseLook(nv);
+            return true;
+        }
+
+        /// <summary>
+        /// Plans the next try and doubles the wait after it, up to
+        /// SettleDelayMax.
+        /// </summary>
+        private void QueueSettle()
+        {
+            Invoke(nameof(SettleLater), settleDelay);
+            settleDelay = Mathf.Min(settleDelay * 2f, SettleDelayMax);
+        }
+
+        /// <summary>One queued try; plans another only while work is left.</summary>
+        private void SettleLater()
+        {
+            ZNetView nv = GetComponent<ZNetView>();
+            // A piece that has left the network has nothing left to settle.
+            if (nv == null || !nv.IsValid()) return;
+            if (Settle(nv))
+            {
+                ModLog.Verbose("Piece " + name + ": start work finished late");
+                return;
+            }
+            QueueSettle();
         }
 
         private void OnDestroy()
@@ -334,5 +410,11 @@
 
         /// <summary>This piece's snappoint children, gathered at Awake.</summary>
         public readonly List<Transform> Snaps = new List<Transform>();
+
+        /// <summary>Seconds to wait before the next try at unfinished start work.</summary>
+        private float settleDelay = SettleDelayFirst;
+
+        /// <summary>True once KeepHoseLook has shown this hose, stored look or not.</summary>
+        private bool stopgapShown;
     }
 }
